The two tests for a bill of materials flagged for delete prove less than their names promise. Each saves one bill, runs the job and checks that the company has no bills left. They pass just as well if the bill never reached the store, or if the connector wiped every bill in the company instead of the flagged one. Both tests, for both connectors, should show that the bill was really stored before the job runs, and that a second bill the job never mentions is still there afterwards. A delete that hits too much is costly, so it should fail here.

Both delete tests have the same shape. They point the static ObjectStoreFiles.CompanyFolder at a company, build one BomRecord with StockCode B001, call Update on it, run a job whose only CSV line is "B001,true", and finish with Assert.Empty over StoredBills. The only state they ever look at is the final one, and the only final state they accept is an empty list.

That leaves two holes. An empty list is also what StoredBills gives when nothing was saved in the first place, so a seeding step that wrote to the wrong company folder, or wrote nothing, would satisfy the check as long as the job exits with 0. And since B001 is the only bill, deleting the flagged bill and deleting every bill produce the same result. The flag on one line is meant to concern one bill, and nothing here says so.

Take the run with "B001,true" as it stands. The store should hold B001 before and nothing after. A connector that finds its record correctly gives an empty array, and one that ignores the stock code and clears the company gives an empty array too, so the test passes both. If I seed B001 and B002 and keep the same CSV line, the first connector leaves an array holding only B002, while the second leaves an empty one and fails the comparison. A connector that picks the wrong record leaves B001 and fails as well.

For the first hole I want the seeding itself to confirm what it stored. Both tests need the same steps with a different company, and they already repeat them almost word for word, so I put them in one helper that takes the company and the stock codes, saves a record for each, and then compares the codes with what StoredBills reads back. With the check inside the helper, neither test can forget it, and a seeding fault is reported before the job runs instead of being hidden by it.

The helper sets CompanyFolder before the first Update, because that decides where a bill lands. Reading back through StoredBills sets the same folder again, so the static is left naming the same company as it does today when the job starts. Comparing for exact equality is also deliberate: if some bill were already in that company, the test would be starting from a state it does not understand, and it is better to hear that at once. Only these two tests should be saving bills, each in its own company, but a later test that seeds one of these companies would have to allow for it.

Now that more than one bill comes back, order matters. StoredBills returns the codes in whatever order the store loads them, which is harmless for an empty list but not for a comparison of two. I sort them there, and sort the expected codes in the helper too, so the caller may name them in any order. With one survivor the final comparison does not depend on order, but the one after seeding does.

I considered adding B002 to the job with a false flag instead of leaving it out. That would test something else: under eAll an unflagged line probably asks for the bill to be written, and the result would then depend on how the connector fills in a bill from a stock code alone. A bill the job never mentions is the cleaner witness, because no line gives the connector any reason to touch it. Counting deletions in the job's events would not replace it either, since a count does not say which bill went.

The old emptiness check gives way to a stricter one in each test: the remaining codes must be exactly B002, which still requires B001 to be gone. The job definitions, the exit code checks and their messages stay as they are. One thing still has to be checked by running the tests: that two new BomRecord objects saved in turn are kept as two separate records. I expect so, and if they are not, the comparison after seeding says it plainly.

@@ -244,40 +244,56 @@
         private static string[] StoredBills(string company)
         {
             ObjectStoreFiles.CompanyFolder = Path.Combine(ObjectStoreFiles.Root, company);
-            return ObjectStoreFiles.Load(typeof(Sage.Manufacturing.BusinessObjects.BillOfMaterials.BomRecord)).Select(b => (string)b["StockCode"]).ToArray();
+            // Sorted so the checks do not depend on store order.
+            return ObjectStoreFiles.Load(typeof(Sage.Manufacturing.BusinessObjects.BillOfMaterials.BomRecord)).Select(b => (string)b["StockCode"]).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Saves one BomRecord per stock code in the given company and checks that the company then
+        /// holds exactly those bills. Without that check, a test that expects a bill to be gone
+        /// would also pass when the bill was never stored.
+        /// </summary>
+        private static void SeedBills(string company, params string[] stockCodes)
+        {
+            // CompanyFolder must name the company before Update, so the seeded bills land where
+            // the job of that company's system will look.
+            ObjectStoreFiles.CompanyFolder = Path.Combine(ObjectStoreFiles.Root, company);
+            foreach (string stockCode in stockCodes)
+            {
+                var bill = new Sage.Manufacturing.BusinessObjects.BillOfMaterials.BomRecord();
+                bill["StockCode"] = stockCode;
+                bill.Update();
+            }
+            Assert.Equal(stockCodes.OrderBy(s => s).ToArray(), StoredBills(company));
         }
 
         [Fact]
         public void ABillOfMaterialsFlaggedForDeleteIsDeleted()
         {
-            // CompanyFolder must name Demo before Update, so the seeded bill lands where system
-            // S200's job will look.
-            ObjectStoreFiles.CompanyFolder = Path.Combine(ObjectStoreFiles.Root, Company);
-            var bill = new Sage.Manufacturing.BusinessObjects.BillOfMaterials.BomRecord();
-            bill["StockCode"] = "B001";
-            bill.Update();
+            // Seeds Demo, the company of system S200. B002 does not appear in the job, so it shows
+            // whether the delete keeps to the flagged bill.
+            SeedBills(Company, "B001", "B002");
 
             // The second column is the system delete field; "true" on B001 under update operation
             // eAll asks the connector to delete the bill.
             var (exitCode, output) = _fixture.Run(Job("S200BOMDEL", "BillOfMaterials", Sage200ImportType.eBillOfMaterials, eERPUpdateOperation.eAll, new[] { "StockCode", GlobalResources.TFM_SYSTEM_FLD_DELETE_TRN }, "B001,true"));
 
             Assert.True(exitCode == 0, output + Errors());
-            Assert.Empty(StoredBills(Company));
+            // Only the flagged bill is gone.
+            Assert.Equal(new[] { "B002" }, StoredBills(Company));
         }
 
         [Fact]
         public void TheDotNetConnectorDeletesABillOfMaterialsFlaggedForDelete()
         {
-            // Seeds B001 in Demo45, the company of system S200N.
-            ObjectStoreFiles.CompanyFolder = Path.Combine(ObjectStoreFiles.Root, DotNetCompany);
-            var bill = new Sage.Manufacturing.BusinessObjects.BillOfMaterials.BomRecord();
-            bill["StockCode"] = "B001";
-            bill.Update();
+            // Seeds Demo45, the company of system S200N. Again B002 does not appear in the job.
+            SeedBills(DotNetCompany, "B001", "B002");
 
             var (exitCode, output) = _fixture.Run(Job("S45BOMDEL", "S200N", DotNetConnector, "BillOfMaterials", Sage200ImportType.eBillOfMaterials, eERPUpdateOperation.eAll, new[] { "StockCode", GlobalResources.TFM_SYSTEM_FLD_DELETE_TRN }, "B001,true"));
 
             Assert.True(exitCode == 0, output + Errors());
-            Assert.Empty(StoredBills(DotNetCompany));
+            // Only the flagged bill is gone.
+            Assert.Equal(new[] { "B002" }, StoredBills(DotNetCompany));
         }
 
         [Fact]
